On the main screen a player can only close everything at once; nothing here steps back through open windows, and the Escape key (the Android back button) does nothing. Make that key close just the window opened last among the shop, island information, house requests, expansion, sound settings and review windows, so the next press closes the one before it. When none of these is open, it should close whatever pop-ups remain, as closing everything does today. It must do nothing while the cloud-save mask is up. Closing everything at once must keep working as it does now.

The main canvas has one broad way to clear the screen, HoldALL. It asks the request list, the shop, the sound box, the expansion box and the review box in turn whether they are showing and closes each one that is, then closes the island window, the ranking box, the lucky drop box and the sell list without asking. That suits a caller about to open something else on a clean screen, but it is a poor answer to a player who wants to go back one step.

The cause is that nothing remembers order. ShowExpandBox, ShowMissionRequireListBox, ShowSettingBox and the others simply pass the call to their box. Each box can say whether it is showing, but not whether it was opened before or after its neighbour. And this class, which sits above all of them, has only Awake as a Unity message around its setup, so it reads no key.

So I need two things: a record of opening order, and a step that uses it. The record fits here because the Show methods already pass through this class. I keep a private list, openWindows, with the last opened at the end. NoteWindow takes a window out of the list and, if it is being shown, appends it again. Opening the same window twice therefore moves it to the end instead of listing it twice.

The obvious shortcut would be a fixed priority: on Escape, walk the same chain of checks HoldALL uses and stop at the first open one. It is shorter, but it gives the wrong answer as soon as the opening order differs from the order of the checks. With the shop opened first and the sound box second, that chain reaches the shop first and closes it from under the sound box.

Another option is to watch all six windows every frame and infer the order from their changes. That would also catch windows opened without this class, but it spends work on every frame for something needed only on a key press, and two windows opened in the same frame would still be ambiguous. I prefer to note the order where the call is made and to check the real state only when the key is pressed.

That check matters because the record can be stale. A window probably closes through its own buttons as well, and nothing then tells this class. HoldTopBox therefore takes entries off the end and asks IsWindowShow about each; one that is already closed is dropped without using up the press, and the search goes on to the entry before it. The opposite gap, a window opened directly by its owner, is covered by a second pass over windowTypes, which closes an open window that was never noted. Such a window loses its place in the order, so noted ones close first. I accept that.

The place of the NoteWindow call inside each Show method is deliberate: it comes after the box is shown. A box may clear the screen as part of showing itself, and HoldWindow forgets whatever it closes, so a note made beforehand could be wiped. After the call, the list ends with the window just requested. If the box declines to open, the check at key time drops the entry.

Take the shop followed by the sound settings. Under the present lines Escape changes nothing, and HoldALL closes both. Under the new lines the list holds MAIN_BUILDING, then SETTING. The first press closes the sound box and leaves MAIN_BUILDING, the second closes the shop, and a third finds no window and falls through to HoldALL.

Take also the shop, then the island window, then the shop again. The second request for the shop removes its old entry, so the list reads MAIN_INFOR, MAIN_BUILDING. Escape closes the shop and leaves the island window open, which is what the player last did in reverse.

The fall-through to HoldALL is there for the boxes that offer no state check in these lines, such as the ranking and lucky drop boxes. HoldALL already closes them unconditionally, so calling it with nothing open is no new risk. I do not put them in the ordered list, because with no way to tell whether they are open a stale entry would swallow a press. The price is that they close after the six windows, and together.

HoldALL itself has to keep its behaviour, since other code relies on it: the goods rows, for instance, call it with true and then open the working pop-up. I do not want two separate lists of how each window is closed, so both paths go through HoldWindow. The windowTypes array follows the order of the old checks, with the island window last, and HoldALL still closes that one without asking whether it is showing, while the other five are asked first. The ranking box, the lucky drop box and the sell list follow as before.

The mask needs its own rule. While a cloud save or load runs, the player should not be able to change the screen underneath, and a key press does not go through the canvas that blocks touches. HoldTopBox returns at once when IsShowMask is true. I put that test there and not in Update, so that any other caller of the step gets the same protection.

Two neighbours still have to be checked. The tutorial fetches the expansion box and other boxes to point at their buttons, so a back press during a lesson could close the window it is pointing at; if the tutorial does not recover, it will need a way to hold the key off. An error message shown above a window is also not part of the order, so Escape acts on the window below it. Neither the existing Show signatures nor HoldALL's parameter changes, so present callers compile as they are. I should also confirm that nothing else already answers Escape.

Tests can drive HoldTopBox directly, without faking a key. They should open the shop and then the sound settings and check that only the latter closes; reopen a window and check that it moves to the end; close the later window through its own Hold and check that the next step still closes the earlier one; and show the mask and check that nothing closes. One more should open several windows, call HoldALL, and check that all are closed and that the next window opened is the first to go on a back step.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Root of the main screen's canvas: it holds the bars and boxes the scene sets, hands them out,
-/// closes and refreshes them as a group, and spawns the reward, level-up and pick-up effects.
+/// closes them as a group or one step back at a time, refreshes them, and spawns the reward,
+/// level-up and pick-up effects.
 /// </summary>
 public class MainGame2DUI : MonoBehaviour
 {
@@ -45,9 +47,46 @@
 	public bool debugMod = false;
 	public GameFont gameFont = new GameFont();
 
+	/// <summary>
+	/// The windows the back key closes one at a time.
+	/// </summary>
+	enum WindowType
+	{
+		MISSION_REQUIRE,
+		MAIN_BUILDING,
+		SETTING,
+		EXPAND,
+		REVIEW,
+		MAIN_INFOR
+	}
+
+	// The order HoldALL closes them in.
+	static readonly WindowType[] windowTypes =
+	{
+		WindowType.MISSION_REQUIRE,
+		WindowType.MAIN_BUILDING,
+		WindowType.SETTING,
+		WindowType.EXPAND,
+		WindowType.REVIEW,
+		WindowType.MAIN_INFOR
+	};
+
+	// The windows in the order they were opened, the last one at the end. A window closed by its
+	// own button stays here until the next back step drops it.
+	List<WindowType> openWindows = new List<WindowType>();
+
 	void Awake()
 	{
 		mainGame2DUI = this;
+	}
+
+	void Update()
+	{
+		// Escape is also the back button on Android.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HoldTopBox();
+		}
 	}
 
 	public static MainGame2DUI Instance()
@@ -146,6 +185,7 @@
 	public void ShowMainBuildingBox()
 	{
 		mainBuildingBox.Show(true, MainBuildingBox2DUI.PageType.NULL_BUILDING_BOX, MainBuildingBox2DUI.PageState.BUILDING);
+		NoteWindow(WindowType.MAIN_BUILDING, true);
 	}
 
 	/// <summary>
@@ -156,16 +196,19 @@
 		mainBuildingBox.Show(true, MainBuildingBox2DUI.PageType.HAD_BUILDING_BOX,
 			_edit ? MainBuildingBox2DUI.PageState.EDIT : MainBuildingBox2DUI.PageState.UPGRADE,
 			GameManager.Instance().GetSelectionActiveFloorBox());
+		NoteWindow(WindowType.MAIN_BUILDING, true);
 	}
 
 	public void ShowMainBuildingBox_WithBuidlingID(int _buildingID)
 	{
 		mainBuildingBox.ShowBuildingPageWithBuildingID(_buildingID);
+		NoteWindow(WindowType.MAIN_BUILDING, true);
 	}
 
 	public void ShowMainInforBox(MainInforBox2DUI.PageState _page)
 	{
 		mainInforBox.Show(true, _page);
+		NoteWindow(WindowType.MAIN_INFOR, true);
 	}
 
 	/// <summary>
@@ -193,11 +236,13 @@
 	public void ShowExpandBox(bool _show)
 	{
 		expandBox.Show(_show);
+		NoteWindow(WindowType.EXPAND, _show);
 	}
 
 	public void ShowMissionRequireListBox(bool _show)
 	{
 		missionRequireListBox.Show(_show);
+		NoteWindow(WindowType.MISSION_REQUIRE, _show);
 	}
 
 	public void ShowStorageBar()
@@ -208,12 +253,14 @@
 	public void ShowSettingBox(bool _show)
 	{
 		settingBar.ShowSoundBox(_show);
+		NoteWindow(WindowType.SETTING, _show);
 	}
 
 	public void ShowReviewBox()
 	{
 		reviewBox.Init();
 		reviewBox.Show(true);
+		NoteWindow(WindowType.REVIEW, true);
 	}
 
 	public void ShowRankingBox()
@@ -279,30 +326,110 @@
 		{
 			missionList.CallHoldMissionBox();
 		}
-		if(missionRequireListBox.IsShow())
-		{
-			missionRequireListBox.Hold();
-		}
-		if(mainBuildingBox.IsShow())
-		{
-			mainBuildingBox.Hold();
-		}
-		if(settingBar.IsShowSoundBox())
-		{
-			settingBar.HoldSoundBox();
-		}
-		if(expandBox.IsShow())
-		{
-			expandBox.Hold();
-		}
-		if(reviewBox.IsShow())
-		{
-			reviewBox.Hold();
-		}
-		mainInforBox.Hold();
+		foreach(WindowType type in windowTypes)
+		{
+			// The island window is always told to close, open or not.
+			if(type == WindowType.MAIN_INFOR || IsWindowShow(type))
+			{
+				HoldWindow(type);
+			}
+		}
 		rankingBox.Hold();
 		luckDropBox.Hold();
 		actorInforBox.HoldSellList();
+	}
+
+	/// <summary>
+	/// One step back: closes only the window opened last. With no window open it closes the
+	/// pop-ups that are left. Does nothing under the cloud save mask.
+	/// </summary>
+	public void HoldTopBox()
+	{
+		if(IsShowMask())
+		{
+			return;
+		}
+		while(openWindows.Count > 0)
+		{
+			WindowType top = openWindows[openWindows.Count - 1];
+			openWindows.RemoveAt(openWindows.Count - 1);
+			// Already closed by its own button: go on to the one before it.
+			if(IsWindowShow(top))
+			{
+				HoldWindow(top);
+				return;
+			}
+		}
+		// A window opened without the Show methods above has no place in the order.
+		foreach(WindowType type in windowTypes)
+		{
+			if(IsWindowShow(type))
+			{
+				HoldWindow(type);
+				return;
+			}
+		}
+		HoldALL();
+	}
+
+	/// <summary>
+	/// Moves a shown window to the end of the opening order, or takes a closed one out. Called
+	/// after the box is shown, as showing it may close the others first.
+	/// </summary>
+	void NoteWindow(WindowType _type, bool _show)
+	{
+		openWindows.Remove(_type);
+		if(_show)
+		{
+			openWindows.Add(_type);
+		}
+	}
+
+	bool IsWindowShow(WindowType _type)
+	{
+		switch(_type)
+		{
+			case WindowType.MISSION_REQUIRE:
+				return missionRequireListBox.IsShow();
+			case WindowType.MAIN_BUILDING:
+				return mainBuildingBox.IsShow();
+			case WindowType.SETTING:
+				return settingBar.IsShowSoundBox();
+			case WindowType.EXPAND:
+				return expandBox.IsShow();
+			case WindowType.REVIEW:
+				return reviewBox.IsShow();
+			case WindowType.MAIN_INFOR:
+				return mainInforBox.IsShow();
+			default:
+				return false;
+		}
+	}
+
+	void HoldWindow(WindowType _type)
+	{
+		NoteWindow(_type, false);
+		switch(_type)
+		{
+			case WindowType.MISSION_REQUIRE:
+				missionRequireListBox.Hold();
+				break;
+			case WindowType.MAIN_BUILDING:
+				mainBuildingBox.Hold();
+				break;
+			case WindowType.SETTING:
+				settingBar.HoldSoundBox();
+				break;
+			case WindowType.EXPAND:
+				expandBox.Hold();
+				break;
+			case WindowType.REVIEW:
+				reviewBox.Hold();
+				break;
+			case WindowType.MAIN_INFOR:
+				mainInforBox.Hold();
+				break;
+		}
 	}
 
 	public void HoldFuncationBox()
